A vector style's caption z-index has no link to the vector's own, so callers who want the caption above its vector must work out and assign it by hand. Allow the caption's position relative to the vector to be chosen at construction and reapplied later, leaving existing calls unchanged.

The VectorStyle constructor hands zIndex to the base class and either stores the given captionStyle or keeps the default one. Nothing in it relates the caption's z-index to the vector's. The need is real in the program: MapChartStyle builds a vector style and then sets Vector.CaptionStyle.ZIndex to Vector.ZIndex + 1 itself, while its initial new VectorStyle(270) says nothing about the caption. Each caller has to remember that second step, and forgetting it is silent.

I want an optional trailing constructor argument, captionZOffset, and a public PlaceCaption method that does the arithmetic. The method also covers the case where the vector's z-index or the caption object changes after construction. An offset suits this better than an absolute caption z-index, because the caller means "one above the vector", not a particular number. Making the offset automatic with a default of 1 would be shorter, but it would overwrite the z-index of captions that callers pass in deliberately, so the default is null and means leave it alone. I also don't store the offset: it is applied once, so the style carries no new state into whatever serializes it.

With the present constructor, new VectorStyle(270) leaves the caption at whatever z-index its default has, and passing a caption with z-index 5 keeps 5. Both results stay as they are when no offset is given. With captionZOffset: 1 either caption ends at 271, and with -1 it ends at 269, just below the vector. Zero is a valid offset and gives 270, which is why the parameter is nullable instead of treating 0 as "not set".

The constructor stores the caller's caption instance, so applying an offset writes to that same object; the parameter comment should say so, since a caption shared between two styles would move for both. PlaceCaption does nothing when there is no caption, in line with GetCaptionStyle, which returns null in that case. Tests should pin down the untouched caption without an offset, the values for 1, 0 and -1, and a repeat call after the caption is replaced. Existing source calls compile as before, though separately built assemblies need recompiling because the constructor signature grows. PlaceCaption reads the base ZIndex, which the base constructor probably sets from zIndex directly; that is worth confirming.

@@ -24,16 +24,22 @@
         /// <param name="captionStyle"></param>
         /// <param name="minZoom"></param>
         /// <param name="maxZoom"></param>
+        /// <param name="captionZOffset">
+        /// Caption z-index relative to the vector, written to the given caption style itself;
+        /// null leaves the caption z-index as it is
+        /// </param>
         public VectorStyle(
             int zIndex = 0,
             PenInfo pen = null,
             CaptionStyle captionStyle = null,
-            double minZoom = 0, double maxZoom = double.MaxValue)
+            double minZoom = 0, double maxZoom = double.MaxValue,
+            int? captionZOffset = null)
             : base(zIndex, pen, minZoom, maxZoom)
         {
             // A null caption style keeps the default created by the field initializer, so
             // CaptionStyle is non-null after construction.
             if (!ReferenceEquals(null, captionStyle)) _captionStyle = captionStyle;
+            if (captionZOffset.HasValue) PlaceCaption(captionZOffset.Value);
         }
 
         /// <summary>
@@ -104,6 +110,17 @@
         }
 
         /// <summary>
+        /// Places the caption relative to the current z-index of the vector
+        /// </summary>
+        /// <param name="offset">Positive values put the caption above the vector</param>
+        public void PlaceCaption(int offset = 1)
+        {
+            // The offset is not remembered: call again after ZIndex or CaptionStyle changes.
+            if (ReferenceEquals(null, _captionStyle)) return;
+            _captionStyle.ZIndex = ZIndex + offset;
+        }
+
+        /// <summary>
         /// Returns the required fonts
         /// </summary>
         /// <returns></returns>
